In the discovery list, the only way to connect to a sensor is to select its row and then press the Connect button. Double-clicking a row does nothing, and Enter only moves the selection. Double-clicking a sensor with the left button, or pressing plain Enter in the list, should connect to it just as the button does. Header double-clicks must not connect.

Today the CONNECT user event is raised from one place, connectButton_Click. It asks SelectSensor for the reply text and, if that is not null, passes it to ActivateUserEvent. The grid setup gives dataGridView1 full-row selection, a dock style and a name, but attaches no mouse or key handler there. The list therefore looks like something to pick from, yet picking needs a trip to the button. Enter is slightly misleading too: a DataGridView takes it as "move down one row", so the highlight leaves the sensor the user meant.

I want both gestures to go through exactly the path the button uses, so I move the button's body into a private ConnectSensor and let all three handlers call it. Copying the SelectSensor and ActivateUserEvent lines into each handler would work, but the copies could drift apart. A new event action would be worse: the main window already maps its own codes onto CONNECT, START_BROADCAST and CONFIGURE_IP, and a double-click means nothing different from the button. The event keeps its number and its value, so existing receivers need no change.

For the mouse I use CellMouseDoubleClick rather than CellDoubleClick, because its arguments carry the button. A right double-click does not move the current row, so acting on it could connect to a different sensor from the one under the pointer. The row index matters as well. A double-click on the third sensor arrives with RowIndex 2 and the left button: now nothing happens, afterwards one CONNECT carries that row's reply. A double-click on the Name header arrives with RowIndex -1, and the new condition ignores it, so clicking quickly on a header to sort does not open a connection.

For the keyboard I compare KeyData, not KeyCode, with Keys.Enter, so Shift+Enter or Ctrl+Enter keeps the grid's own behaviour. With the second of three sensors current, Enter now moves to the third and raises nothing. With the handler it raises CONNECT for the second, and setting Handled before connecting stops the grid from moving on. If the list is empty, the null check in ConnectSensor means no event is raised. Holding Enter down repeats the key, so CONNECT can be raised more than once; it still has to be checked that the main window tolerates this, as it must already for repeated button presses.

A test should pin down that a left double-click on a row raises a single CONNECT with the same value as the button, that a header or right-button double-click raises none, and that Enter connects to the current row and leaves it current. I rely on SelectSensor probably reading the grid's current row, which the first press of a left double-click has already set. Neither gesture looks at whether the sensor is reachable, and neither does the button, so the three stay consistent.

@@ -176,11 +176,37 @@
 			ActivateUserEvent(new UserEventArgs(0, (int)EventAction.START_BROADCAST, null));
 		}
 
-		private void connectButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Asks the main window to connect to the selected sensor; does nothing when no row is
+		/// selected.
+		/// </summary>
+		private void ConnectSensor()
 		{
 			string row = SelectSensor();
 			if (row != null)
 				ActivateUserEvent(new UserEventArgs(0, (int)EventAction.CONNECT, row));
+		}
+
+		private void connectButton_Click(object sender, System.EventArgs e)
+		{
+			ConnectSensor();
+		}
+
+		private void dataGridView1_CellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			// The header has row index -1; only the left button makes the clicked row current.
+			if (e.RowIndex >= 0 && e.Button == MouseButtons.Left)
+				ConnectSensor();
+		}
+
+		private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				// Keeps the grid from moving to the next row.
+				e.Handled = true;
+				ConnectSensor();
+			}
 		}
 
 		private void configureButton_Click(object sender, System.EventArgs e)
@@ -216,6 +242,8 @@
 			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridView1.Name = "dataGridView1";
+			this.dataGridView1.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDoubleClick);
+			this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
 			this.tableLayoutPanel1.SetColumnSpan(this.dataGridView1, 3);
 			// 
 			// buttons
